An event dispatcher that is made without an owner takes the component of the first native object it is registered with, and then keeps it for good. If its events on that object are cleared and it is registered with another object, handlers still receive the first component as the sender, so code that acts on the sender works on the wrong component. After such a move the sender should be the component of the new object. An owner given at construction must stay the sender, and a dispatcher that still has events on its first object must keep its present sender.

The owner of a dispatcher ends up as the sender of every event it delivers: the concrete dispatchers hand mOwner straight to their callback. When the constructor receives null, AddReffInt fills the gap by asking NativeEngine.OwnerOf for the component behind the handle. The fault is in the condition around that lookup. It only tests whether mOwner is null, and the lookup itself makes it non-null, so the question is asked successfully only once. From then on a looked-up owner cannot be told apart from one the caller supplied, and nothing in ClearReff changes that, because it only forwards to NativeEngine.ClearEvent.

Take a dispatcher built with a null owner, with handle 100 belonging to component A and handle 200 to component B. Registering it on 100 sets mOwner to A. The event on 100 is then cleared, and the dispatcher is registered on 200. Under the present lines mOwner is already A, the lookup is skipped, and NativeEngine.AddEvent attaches the dispatcher to 200 with A as its sender. A handler that casts the sender and adjusts it changes A although B raised the event, and nothing fails to draw attention to it. Under the new lines, the clear leaves no recorded event for 100, so the next registration looks up 200 and the sender becomes B.

The simplest remedy would be to repeat the lookup on every registration whenever no owner was given. I decide against it because a dispatcher can be attached to two objects at once. With 100 and 200 both live, the present code reports A for both; an unconditional lookup would report B for both and so break the events of 100, which are right today. There is only one mOwner, so I cannot make both correct from here. The rule I want is narrower: a taken owner stays while any event of the object it came from is registered through this dispatcher, and becomes replaceable once none is left.

Choosing the sender from the first argument of Delegate at the moment of the event would be finer grained, but the callbacks read mOwner in the concrete classes, and nothing in this base establishes that the argument is the same handle that was registered. I would be building on a guess and would have to touch every dispatcher. Keeping mOwner as a protected field with its present meaning lets all of them compile and behave as before.

To apply the rule, the base remembers three things: the component it took, the handle it took it from, and the names of the events registered on that handle. Names matter rather than a plain yes or no, because one dispatcher may serve two events of one object. If it is on 100 under two names and only one is cleared, registering it on 200 must leave A in place, under the new lines as under the old. Registering the same name twice is recorded once, so that a single clear is enough to release it.

A supplied owner must never be replaced. I compare mOwner with the remembered component by reference, and that remembered component stays null unless a lookup has produced one. A constructor owner therefore never counts as free, and neither does a different object that a derived class might assign to the protected field later. That seems safer to me than a flag set in the constructor, which would miss the second case.

Handle 0 needs care, since the class comment says nothing is registered for it. It must not displace a component taken earlier, and it must not be recorded as a live event. With mOwner still null the lookup runs for 0 just as it does now, and the call to NativeEngine.AddEvent is made as before. If a new non-zero handle has no known component, the sender becomes null, as for a fresh dispatcher, and the next registration tries again. I prefer that to naming a component that has nothing to do with the event.

I do not reset mOwner when the last event is cleared. An event may already be on its way at that moment, and it should still arrive with a sender; the replacement waits for the next registration. The price is that the old component stays referenced until then, which is already so today. One limit remains: clearing goes through whichever dispatcher is asked, so one whose event is cleared through another dispatcher is not told and keeps its owner as it does now.

Tests should pin down the move from 100 to 200 with B as the sender, the same move with a constructor owner that stays, and the two-name case where one event remains and A is kept. I would add clearing and registering again on the same handle, which must still give A, and a registration with handle 0 after a clear, which must leave A untouched until a real handle arrives.

@@ -1,12 +1,22 @@
+using System.Collections.Generic;
+
 namespace Ixvotix.SignalLab.Native
 {
 	/// <summary>
 	/// What every event dispatcher shares: the owner that becomes the sender, and its registration
 	/// as a named event of a native object. With handle 0 nothing is registered.
+	/// An owner given to the constructor stays the sender. Without one, the sender is the component
+	/// of the native object, and it changes when the dispatcher is moved to another object.
 	/// </summary>
 	public abstract class _DispatcherBase_
 	{
 		protected object mOwner;
+
+		// The component taken as the owner when none was given, the native object it came from,
+		// and the events of that object that are registered through this dispatcher.
+		private object mTakenOwner;
+		private int mTakenHandle;
+		private readonly List<string> mTakenEvents = new List<string>();
 
 		protected _DispatcherBase_( object aOwner )
 		{
@@ -15,16 +25,47 @@
 
 		protected void AddReffInt( int aHandle, string aEventName )
 		{
-			// A dispatcher made without an owner takes the component of the native object.
-			if( mOwner == null )
-				mOwner = NativeEngine.OwnerOf( aHandle );
+			// A dispatcher made without an owner takes the component of the native object, and takes
+			// a new one when no event of the earlier object is left. Handle 0 registers nothing, so
+			// it does not replace an owner.
+			if( mOwner == null || ( aHandle != 0 && IsOwnerFree() ) )
+				TakeOwner( aHandle );
 
 			NativeEngine.AddEvent( aHandle, aEventName, this );
+
+			if( aHandle != 0 && aHandle == mTakenHandle && !mTakenEvents.Contains( aEventName ) )
+				mTakenEvents.Add( aEventName );
 		}
 
 		public void ClearReff( int aHandle, string aEventName )
 		{
 			NativeEngine.ClearEvent( aHandle, aEventName );
+
+			// mOwner stays until the next registration, so an event still on its way has a sender.
+			if( aHandle == mTakenHandle )
+				mTakenEvents.Remove( aEventName );
+		}
+
+		/// <summary>
+		/// True when the owner was taken from a native object that has no event left here.
+		/// An owner that was given is never free.
+		/// </summary>
+		private bool IsOwnerFree()
+		{
+			return mTakenOwner != null
+				&& object.ReferenceEquals( mOwner, mTakenOwner )
+				&& mTakenEvents.Count == 0;
+		}
+
+		private void TakeOwner( int aHandle )
+		{
+			// The recorded names belong to one native object only.
+			if( aHandle != mTakenHandle )
+				mTakenEvents.Clear();
+
+			mTakenHandle = aHandle;
+			mTakenOwner = NativeEngine.OwnerOf( aHandle );
+			mOwner = mTakenOwner;
 		}
 	}
 
